The login page does the same job in more than one place and buries its decisions in nested code. The language module key is spelled out separately for the page and for its user controls, both error paths repeat the same pair of log calls, the privilege check on a finished login sits inside page setup, and the context property mixes caching, query parsing, locale choice and failure handling. Please simplify this so each rule is stated once and can be read by itself. Logins, language choice, log messages and error texts must stay exactly as they are.

The WebContext getter is where I start, because it is the hardest part to read. Inside one try block it checks whether m_Context is still null, reads appid from the query string, perhaps loads an application, picks a locale from one of two CreateLocale overloads, and constructs the context. Only then does the failure path begin. Someone who wants to know which application the login page runs under has to read past all the other concerns to find out.

The three locals make it worse. app, locale and iApplicationID are all declared up front with null or zero values, and the meaning of the block depends on which of them are still unset further down. The null check on locale in particular does two jobs: it covers a request with no usable appid, and it also covers the case where the application-based CreateLocale itself returns null. That second job is easy to lose in a careless cleanup.

So I want the getter to keep what belongs to a getter, which is the cached field and the reaction to failure, and to delegate construction. One private method, LoadRequestedApplication, answers which application was asked for and returns null if there is none. Another, CreateWebContext, chooses the locale and builds the context. I keep both locale steps in CreateWebContext, with the fallback still testing locale and not app, so a null result from the application-based call still ends up at the default languages path.

The present condition tests that the appid value is not null before calling int.TryParse. That first half is redundant, since int.TryParse returns false for a null string without throwing. I drop it and read the parameter once. A missing value, an empty one, text that is not a number and a number too large for an int all take the same branch as before and give no application.

Taking appid=5 as an example, the present lines parse 5, create the application object, call LoadByID(5), ask for a locale with that application, and pass null, the application and the locale to the ApplicationContext constructor. Under the new lines LoadRequestedApplication returns the object after LoadByID(5), and CreateWebContext makes the same locale call and passes the same three arguments. With appid=abc, both forms leave the application null, use the overload that takes only the languages path, and build a context whose first two arguments are null.

The request without any appid matters just as much, because another page of the program uses Index.aspx as its logout URL with no query string. A user who logs out that way therefore arrives on the default branch. Both before and after, that request gets a null application and a locale from the default languages path, so nothing about that route changes.

Exceptions need care when code moves out of a try block. Both new methods run only through the call that sits inside the existing try, so a failure in LoadByID, in either CreateLocale call or in the constructor still reaches the same catch. m_Context is still assigned only after construction has succeeded, which means a failed attempt leaves no half-built context in the field.

The two catch blocks share a smaller repetition. Each calls m_nlog.ErrorException with the full type name of the exception, and then m_nlog.Error with its own format string and the exception message. I put that pair in a static LogPageError that takes the format and the exception. The two format strings stay at their call sites unchanged, and both records are written at the same level and in the same order. If a log layout prints the calling method, it would probably show the helper's name from now on; that is the only trace I expect.

I do not go further and merge the error handling itself. Page_Load reports the problem in LabelMainErrorMessage, whereas the context getter clears the session cookie and sends the browser to the login page again. Those are different reactions to different failures, and one shared handler would need a switch to tell them apart. Only the logging is truly the same, so only the logging is shared.

The login handler is an anonymous delegate in the middle of Page_Load, with parameters called sender2 and e2 purely to avoid clashing with the outer ones, and a comment that stops mid-sentence. It holds an important rule: a session that fails CheckApplicationPrivilege for _WebLogin has its login cancelled and an error shown. I turn it into a named method, LoginControl_LogedIn, with plain parameter names. The condition, the privilege name, the Cancel assignment and the language key are carried over as they stand. It captures no locals of Page_Load, only members of the page, so the move is safe.

I leave the subscription where it is, on every load, postbacks included. Guarding it for the first request only would look tidy but would be wrong, since the login is probably completed on a postback and the page object is new for each request. The comment that says so stays beside the subscription, while the description of what the handler does moves to the handler.

The language module key appears as a literal in OnUserControlRequestContext and again in the Lang property. These two must agree, because otherwise the page and its user controls would look up texts in different modules. A private constant makes that link explicit. An alternative would be for one member to call the other, but Lang returns a Module and the out parameter wants the name, so a shared constant is the simpler choice. Lang still goes through WebContext on every access.

A test should pin down behaviour, not the new structure. For the context, it should cover a numeric appid, a non-numeric one, a missing one, and an application-based locale that comes back null, checking the application and the locale in each case. For the login, it should check that a session without _WebLogin gets Cancel set to true along with the localized text, and that a session with it is left alone. It is also worth checking that user controls receive the same module name the page uses.

@@ -33,6 +33,9 @@
         protected LoginControl LoginControl;
         protected Label LabelLoginError;
 
+        // Key of the language module shared by this page and its user controls.
+        private const String m_strLanguageModuleName = "VehicleTracker";
+
         protected override void Page_Load(object sender, EventArgs e)
         {
 			LabelMainErrorMessage.Text = String.Empty;
@@ -42,28 +45,42 @@
 			{
 
 				LoginControl.Lang = Lang;
-                // The handler is attached on every load, postbacks included. It cancels the login
-                // through e2.Cancel and shows the localized error text.
-                LoginControl.LogedIn += delegate(object sender2, LoginEventArgs e2)
-                {
-                    // Check that the user has
-                    if (!e2.Session.CheckApplicationPrivilege("_WebLogin"))
-                    {
-                        e2.Cancel = true;
-                        LabelLoginError.Text = Lang.Server["VT_AUTH_ERROR_NO_WEBLOGIN"];
-                    }
-                };
+                // The handler is attached on every load, postbacks included.
+                LoginControl.LogedIn += LoginControl_LogedIn;
 			
 				Page.Title = Lang.Server["VT_PAGE_TITLE_INDEX"];
 			}
 			catch(Exception err)
 			{
-				m_nlog.ErrorException(err.GetType().FullName, err);
-				m_nlog.Error("Error Loading VehicleTracker Index = {0}", err.Message);
+				LogPageError("Error Loading VehicleTracker Index = {0}", err);
 				LabelMainErrorMessage.Text = "Error loading Vehicle tracker Index. Details: " + err.Message;
 			}
         }
+
+        /// <summary>
+        /// Cancels the login and shows the localized error text when the new session lacks
+        /// _WebLogin.
+        /// </summary>
+        private void LoginControl_LogedIn(object sender, LoginEventArgs e)
+        {
+            if (!e.Session.CheckApplicationPrivilege("_WebLogin"))
+            {
+                e.Cancel = true;
+                LabelLoginError.Text = Lang.Server["VT_AUTH_ERROR_NO_WEBLOGIN"];
+            }
+        }
+
         private static NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Logs the exception itself, then its message through strFormat.
+        /// </summary>
+        private static void LogPageError(String strFormat, Exception exception)
+        {
+            m_nlog.ErrorException(exception.GetType().FullName, exception);
+            m_nlog.Error(strFormat, exception.Message);
+        }
+
         /// <summary>
         /// User controls on this page receive this page's context and the VehicleTracker language
         /// module.
@@ -72,7 +89,7 @@
         {
             // We are asumming that it is the language module of the root application that is to be used as the language of the WelmeRel.Admin application
             context = this.WebContext;
-            strLanguageModuleName = "VehicleTracker";
+            strLanguageModuleName = m_strLanguageModuleName;
         }
 
         /// <summary>
@@ -83,8 +100,39 @@
         {
             get
             {
-                return WebContext.Locale.Lang["VehicleTracker"];
+                return WebContext.Locale.Lang[m_strLanguageModuleName];
             }
+        }
+
+        /// <summary>
+        /// Returns the application given by appid, or null when appid is missing or not a number.
+        /// </summary>
+        private VehicleTrackerApplication LoadRequestedApplication()
+        {
+            int iApplicationID;
+            if (!int.TryParse(Request.QueryString["appid"], out iApplicationID))
+            {
+                return null;
+            }
+            VehicleTrackerApplication app = new VehicleTrackerApplication();
+            app.LoadByID(iApplicationID);
+            return app;
+        }
+
+        private Privitix.ApplicationContext CreateWebContext()
+        {
+            VehicleTrackerApplication app = LoadRequestedApplication();
+            Locale locale = null;
+            if (app != null)
+            {
+                locale = Privitix.Localization.LocaleFactory.CreateLocale(app, Privitix.Configuration.ServerConfiguration.LanguagesAbsolutePath);
+            }
+            // Also covers an application for which no locale could be created.
+            if (locale == null)
+            {
+                locale = Privitix.Localization.LocaleFactory.CreateLocale(Privitix.Configuration.ServerConfiguration.LanguagesAbsolutePath);
+            }
+            return new Privitix.ApplicationContext(null, app, locale);
         }
 
         private Privitix.ApplicationContext m_Context = null;
@@ -101,26 +149,12 @@
                 {
                     if (m_Context == null)
                     {
-                        VehicleTrackerApplication app = null;
-                        Locale locale = null;
-                        int iApplicationID = 0;
-                        if (Request.QueryString["appid"] != null && int.TryParse(Request.QueryString["appid"], out iApplicationID))
-                        {
-                            app = new VehicleTrackerApplication();
-                            app.LoadByID(iApplicationID);
-                            locale = Privitix.Localization.LocaleFactory.CreateLocale(app, Privitix.Configuration.ServerConfiguration.LanguagesAbsolutePath);
-                        }
-                        if (locale == null)
-                        {
-                            locale = Privitix.Localization.LocaleFactory.CreateLocale(Privitix.Configuration.ServerConfiguration.LanguagesAbsolutePath);
-                        }
-                        m_Context = new Privitix.ApplicationContext(null, app, locale);
+                        m_Context = CreateWebContext();
                     }
                 }
                 catch (Exception exception)
                 {
-                    m_nlog.ErrorException(exception.GetType().FullName, exception);
-                    m_nlog.Error("Error creating web context. {0}", exception.Message);
+                    LogPageError("Error creating web context. {0}", exception);
 
                     // On failure the session cookie is cleared and the browser is sent to
                     // Index.aspx. This Redirect overload also ends the response.
